The code that subscribes the grid to each item's PropertyChanged, or unsubscribes it, is copied nine times. The copies sit in the WatchForItemsPropertyChanging callback, in the items-source change handling and in every case of the source collection change handler. They differ only in += or -= and in which list they walk, so one can easily drift from the others. I want a single place that decides how a list of items is hooked or unhooked. Everything must behave exactly as it does today: the same items are watched, and the filter reruns just as before.

The grid can watch the items of a non-virtualized source for property changes. When WatchForItemsPropertyChanging is set, every item is cast to INotifyPropertyChanged and OnItemPropertyChanged is attached, which reruns ApplyFilter at once. The attach and detach code is written out in full each time. It is a foreach over a list, a cast into a local named eachItem, then PropertyChanged += or -= OnItemPropertyChanged. There are two copies in WatchForItemsPropertyChangingChangedCallback, one for each direction. There are two in OnItemsSourceChanged, unhooking oldValue and hooking newValue. The switch in SourceCollectionChanged holds five more: Add, Remove, Reset, and both halves of Replace.

That is a lot of code that expresses two operations. The danger is plain: a change to how items are hooked has to be made nine times, and one missed place leaves a handler attached or missing. The switch cases also wrap each loop in a null check on e.NewItems or e.OldItems, while the other places do not need one because their list is already known to be non-null. This mix of guarded and unguarded copies makes the code harder to scan than the logic warrants.

I plan two private instance methods. One hooks a list of items and the other unhooks one. Each skips a null list and otherwise runs exactly the loop that exists today. They have to be instance methods, because the handler being attached is this grid's OnItemPropertyChanged. The static dependency-property callback already reaches the grid through its grid local and calls grid.OnItemPropertyChanged, so it can call grid.HookItems and grid.UnhookItems in the same way.

Moving the null check into the helpers is what lets the switch collapse. Add becomes a hook of e.NewItems. Remove and Reset become an unhook of e.OldItems. Replace becomes an unhook of e.OldItems followed by a hook of e.NewItems, in the same order as today. Each case shrinks from eight to sixteen lines down to one or two, and the structure of the switch then matches the comment above it: Add and Replace hook the new items, Remove and Replace unhook the old ones, and Move is left out.

I considered dropping the switch entirely and always unhooking OldItems, then hooking NewItems. That would be shorter, but it changes Move. A Move event carries the same item in both lists, so the item would be unhooked and hooked again instead of being left alone. For an item hooked once the net result is the same, but it is still a difference in behaviour that nobody asked for, and the comment explicitly says Move needs no change. I keep the switch and its four cases.

I also considered a single method with a boolean that chooses between += and -=. At each call site that reads worse than two names, and it invites passing the wrong literal. Two small mirrored methods keep every caller self-explanatory.

The conditions that decide whether items are watched at all stay exactly where they are. In the callback, the tests on grid.ItemsSource, on newValue, on IsVirtualizedCollection and on IsNotifyPropertyChanged stay as written. Only the loop bodies are replaced. This matters because IsVirtualizedCollection throws NotSupportedException for a virtualizing collection whose provider is not an IFilteredItemsProvider, and I want it called in the same cases and the same order as now. The same holds for the guard in SourceCollectionChanged and for the two guards in OnItemsSourceChanged. There, the hook of newValue stays inside the else branch that runs only for a non-virtualized source.

The cast stays a hard cast inside the helpers, so errors surface as they do now. A null entry in the list gives a null eachItem, and the subscription then throws NullReferenceException, as every current copy does. An entry that does not implement INotifyPropertyChanged throws InvalidCastException. I am not softening either case. That would turn a visible error into a silently unwatched item, and a refactor should not do that.

Take a Replace event with OldItems holding item a and NewItems holding item b. Today the Replace case checks OldItems for null, walks it and detaches from a, then checks NewItems for null, walks it and attaches to b. Afterwards the two calls in that case do the same, a detached and b attached, followed by the unconditional ApplyFilter below the switch. A Remove event has NewItems null but is never asked to hook, and its OldItems is unhooked as before.

The Reset case is worth a look. The standard ObservableCollection raises Reset on Clear, probably with OldItems null. Today the null check skips the loop, so the cleared items keep their handler. After the change, UnhookItems receives null and returns, so they still keep it. This is a real gap, since a cleared item that later changes would still trigger ApplyFilter, but fixing it means changing which items are watched. That is out of scope for a change that should not alter behaviour, so I leave it for a separate decision.

In OnItemsSourceChanged, oldValue has already passed the null test at the top of its branch, and newValue likewise, so the null skip in the helpers never triggers there. Those two call sites reduce to a single line inside their existing if blocks. The callback has the same shape: its conditions already require grid.ItemsSource to be non-null.

Nothing public changes. FiltersValues, RegisterFilter, UnRegisterFilter, IsFilterRegistered and the dependency properties keep their signatures. The column filter that calls RegisterFilter, IsFilterRegistered and UnRegisterFilter is unaffected, and so is the profile view model that takes the grid in its constructor. The comments next to the touched code stay true. The one on the SourceCollectionChanged switch still describes what each action does. The one in OnItemsSourceChanged still says only current items are hooked and later additions are hooked when the collection changes.

A test should pin down the handler counts rather than the code shape. It would take an ObservableCollection of a small INotifyPropertyChanged type, with WatchForItemsPropertyChanging true, and count FilterApplied raises. Changing a property on an existing item should raise it once. An item added and then changed should raise it for the Add and again for the property change. An item removed and then changed should raise nothing further. A replaced item should stop triggering while its replacement starts. Switching WatchForItemsPropertyChanging off and then changing an item should produce no pass, and switching it back on should restore one pass per change. The tests should run while no row is being edited, because ApplyFilter returns early during editing.

@@ -229,19 +229,11 @@
             // IFilteredItemsProvider.
             if (grid.ItemsSource != null && !newValue && !IsVirtualizedCollection(grid.ItemsSource) && IsNotifyPropertyChanged(grid.ItemsSource))
             {
-                foreach (var item in grid.ItemsSource)
-                {
-                    var eachItem = (INotifyPropertyChanged)item;
-                    eachItem.PropertyChanged -= grid.OnItemPropertyChanged;
-                }
+                grid.UnhookItems(grid.ItemsSource);
             }
             else if (grid.ItemsSource != null && newValue && !IsVirtualizedCollection(grid.ItemsSource) && IsNotifyPropertyChanged(grid.ItemsSource))
             {
-                foreach (var item in grid.ItemsSource)
-                {
-                    var eachItem = (INotifyPropertyChanged)item;
-                    eachItem.PropertyChanged += grid.OnItemPropertyChanged;
-                }
+                grid.HookItems(grid.ItemsSource);
             }
         }
 
@@ -493,11 +485,7 @@
 
                 if (WatchForItemsPropertyChanging && !IsVirtualizedCollection(oldValue) && IsNotifyPropertyChanged(oldValue))
                 {
-                    foreach (var item in oldValue)
-                    {
-                        var eachItem = (INotifyPropertyChanged)item;
-                        eachItem.PropertyChanged -= OnItemPropertyChanged;
-                    }
+                    UnhookItems(oldValue);
                 }
             }
 
@@ -524,11 +512,7 @@
                     // SourceCollectionChanged.
                     if (WatchForItemsPropertyChanging && IsNotifyPropertyChanged(newValue))
                     {
-                        foreach (var item in newValue)
-                        {
-                            var eachItem = (INotifyPropertyChanged)item;
-                            eachItem.PropertyChanged += OnItemPropertyChanged;
-                        }
+                        HookItems(newValue);
                     }
                 }
 
@@ -588,6 +572,38 @@
             }
         }
 
+        /// <summary>
+        /// Attaches OnItemPropertyChanged to every item of the list. A null list, such as the
+        /// NewItems of a Remove, is skipped. Each item must implement INotifyPropertyChanged.
+        /// </summary>
+        private void HookItems(IEnumerable items)
+        {
+            if (items == null)
+                return;
+
+            foreach (var item in items)
+            {
+                var eachItem = (INotifyPropertyChanged)item;
+                eachItem.PropertyChanged += OnItemPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Detaches OnItemPropertyChanged from every item of the list, skipping a null list like
+        /// HookItems does.
+        /// </summary>
+        private void UnhookItems(IEnumerable items)
+        {
+            if (items == null)
+                return;
+
+            foreach (var item in items)
+            {
+                var eachItem = (INotifyPropertyChanged)item;
+                eachItem.PropertyChanged -= OnItemPropertyChanged;
+            }
+        }
+
         private static bool IsNotifyPropertyChanged(IEnumerable itemsSource)
         {
             var type = itemsSource.GetType();
@@ -630,52 +646,17 @@
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        if (e.NewItems != null)
-                        {
-                            foreach (var item in e.NewItems)
-                            {
-                                var eachItem = (INotifyPropertyChanged)item;
-                                eachItem.PropertyChanged += OnItemPropertyChanged;
-                            }
-                        }
+                        HookItems(e.NewItems);
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        if (e.OldItems != null)
-                        {
-                            foreach (var item in e.OldItems)
-                            {
-                                var eachItem = (INotifyPropertyChanged)item;
-                                eachItem.PropertyChanged -= OnItemPropertyChanged;
-                            }
-                        }
+                        UnhookItems(e.OldItems);
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                        if (e.OldItems != null)
-                        {
-                            foreach (var item in e.OldItems)
-                            {
-                                var eachItem = (INotifyPropertyChanged)item;
-                                eachItem.PropertyChanged -= OnItemPropertyChanged;
-                            }
-                        }
-                        if (e.NewItems != null)
-                        {
-                            foreach (var item in e.NewItems)
-                            {
-                                var eachItem = (INotifyPropertyChanged)item;
-                                eachItem.PropertyChanged += OnItemPropertyChanged;
-                            }
-                        }
+                        UnhookItems(e.OldItems);
+                        HookItems(e.NewItems);
                         break;
                     case NotifyCollectionChangedAction.Reset:
-                        if (e.OldItems != null)
-                        {
-                            foreach (var item in e.OldItems)
-                            {
-                                var eachItem = (INotifyPropertyChanged)item;
-                                eachItem.PropertyChanged -= OnItemPropertyChanged;
-                            }
-                        }
+                        UnhookItems(e.OldItems);
                         break;
                 }
             }
